When the server is too slow to confirm a batch of products for deletion, the whole batch is reported as an error and none of its keys come back, although product downloads that time out are already tried again in smaller batches. Delete confirmation should recover the same way, so one slow reply does not leave up to 200 outdated products in place. The number of retries must stay limited: a small batch that still times out is reported as today. A slow confirmation may therefore take longer and report several errors. Downloads and other failures must behave as before.

The two kinds of batch treat a slow server very differently. In GetProducts, an exception whose message contains "timed out" leads to the same keys being posted again in smaller groups. In GetProductKeysToDelete, the catch block makes no distinction: it calls onError and returns an empty list whatever went wrong. Its own summary says so, stating that a timeout is not retried and the batch returns empty.

The cost of that is a whole slice. The header comment says keys go out in slices of 200, so one slow reply means 200 keys without an answer. An empty list is also what a server would give if it confirmed nothing, so the only sign of trouble is the onError call. The likely effect is that products which should go stay in the inventory until a later sync happens to be faster.

The remedy is already at hand in the download path: a request that is too heavy for the server may well succeed at half the size. I want the delete path to split a timed-out batch, ask again for each part and join the answers in order. Any other failure, such as a refused connection or malformed JSON, gains nothing from splitting and keeps going straight to onError.

I do not want to copy everything the download path does. Once it is down to single keys, it keeps raising the timeout by 30000 ms and tries again until the limit of 30000 * 60 is reached. That is a great deal of waiting for a confirmation, where a missing answer probably just postpones a deletion. So the delete path only halves, never lengthens its timeout, and stops at a floor held in MinDeleteRetryBatch, set to 25.

The floor keeps the worst case countable. A slice of 200 that always times out becomes one request of 200, two of 100, four of 50 and eight of 25, which is fifteen requests. At 600000 ms each that is about two and a half hours, against a single wait today. It is long, but it is finite, and it only happens when every single attempt times out. Halving down to single keys would mean hundreds of requests against a server that may simply be down. A larger floor would give up sooner but lose more keys around one slow spot, so 25 seems a fair middle.

Take a slice of 200 keys whose first request times out. Under the present lines onError is called once and the result is an empty list. Under the new lines 200 is above 25, so the keys go out again as two requests of 100. If both answer, the confirmed keys from the first half are followed by those from the second, and onError is never called, because the first timeout is only written to the debug log.

Now take 30 keys where the first request times out, the first half answers and the second half times out again. Today that is one error and nothing returned. With the change, the halves are 15 and 15; the first contributes its confirmed keys, while the second is below the floor, so it is reported with the same GetProductKeysToDelete message and adds nothing. A batch of exactly 25 is not split, since the comparison is strictly greater, and behaves just as it does now.

Odd sizes need a glance because the halving uses integer division. For 51 keys the size is 25, so the parts are 25, 25 and a last one of 1. That trailing request is slightly wasteful, but the download loop steps in exactly this way, and I would rather keep its request pattern than round up. The size can never be zero in either use: the delete path splits only above 25 keys, and the download path reaches its halving loop only when chop is greater than 1.

Since both paths need the same loop, I move it into RetryInHalves, which takes the keys and a function that sends one part. GetProducts hands it a call without a timeout argument, so each half still starts at the default, as the present comment explains. The size is ids.Length / 2, the same value as chop at that point, so the downloads go out in the same groups and order. The single-key branch is a different scheme with its own timeout, and I leave it alone.

The recognition of a timeout moves to IsTimeout for the same reason, so the two paths cannot drift apart. I considered testing the status of a WebException instead, which would not depend on the wording of the message. That would alter which download failures are retried, though, and this is not the place for it. The text check therefore stays exactly as it is.

Two things are visible to callers. A slow confirmation can last longer, and one slice can now produce several onError calls, up to eight for 200 keys, where there was one. The signatures and the constructor do not change, so the module that binds this class with its serverBaseUrl argument is unaffected. One assumption remains to be checked: asking for the same keys twice should be harmless, because the endpoint probably only answers which keys may go and deletes nothing itself. The summary and the header comment also have to change, since both would otherwise describe the old behaviour.

A test should run against a small local HTTP server that records the size of each posted key array. It should pin that a timed-out batch of 200 is followed by two of 100 with the answers joined in order, that 25 keys produce one request and one error, that 26 produce two of 13, and that a failure without "timed out" in its message is never repeated. Waiting for real timeouts would be far too slow; since recognition goes by message text, a server error whose reason phrase contains those words would probably trigger the path at once. A similar case for downloads should confirm that their batch sizes are unchanged.

@@ -2,7 +2,8 @@
  * Fetches inventory sync data from the server's /api/Inventory endpoints and turns it into typed
  * dictionaries and lists. GetUpdateModel downloads a key-to-value update map for one target type.
  * GetProductsForUpdate and ConfirmProductsForDelete post the chosen keys in slices of 200 to
- * per-target endpoints and join the replies in order. Every public method, and each per-slice
+ * per-target endpoints and join the replies in order; a slice that times out is asked for again
+ * in smaller batches. Every public method, and each per-slice
  * call, catches its own exceptions, reports them through onError and returns what it has, often an
  * empty collection, so callers get partial or empty results instead of exceptions. A non-empty
  * language adds a lang query parameter to every URL.
@@ -26,6 +27,11 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(InventoryServiceClient));
         private readonly string _serverBaseUrl;
 
+        // A delete batch of this many keys or fewer is not split again when it times out, only
+        // reported. A slice of 200 therefore costs at most 15 requests (1 + 2 + 4 + 8), each of
+        // which can wait 600000 ms.
+        private const int MinDeleteRetryBatch = 25;
+
         public InventoryServiceClient(string serverBaseUrl)
         {
             _serverBaseUrl = serverBaseUrl;
@@ -176,9 +182,8 @@
             catch (Exception e)
             {
                 var type = targetType.ToString();
-                // A timeout is recognised only by its message text; every other failure falls
-                // through to onError below.
-                if (e.Message.ToLower().Contains("timed out"))
+                // Every failure other than a timeout falls through to onError below.
+                if (IsTimeout(e))
                 {
                     var results = new List<T>();
                     var chop = ids.Length / 2;
@@ -203,13 +208,9 @@
                         return results;
                     }
                     log.Debug($"GetProducts:{type}reduce download items to:{chop.ToString()}timeout:{timeout.ToString()}\n{e.Message}");
-                    for (var i2 = 0; i2 < ids.Length; i2 += chop)
-                    {
-                        // Halved retries pass no timeout, so each one starts again at the 600000
-                        // ms default.
-                        results.AddRange(GetProducts<T, U>(ids.Skip(i2).Take(chop).ToArray(), targetType, onError, lang));
-                    }
-                    return results;
+                    // Halved retries pass no timeout, so each one starts again at the 600000 ms
+                    // default.
+                    return RetryInHalves<T, U>(ids, half => GetProducts<T, U>(half, targetType, onError, lang));
                 }
 
                 onError?.Invoke($"GetProducts:{type}\n{e.Message}", e);
@@ -218,9 +219,35 @@
         }
 
         /// <summary>
+        /// A timeout is recognised only by its message text.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            return e.Message.ToLower().Contains("timed out");
+        }
+
+        /// <summary>
+        /// Sends ids again in consecutive batches of half their number and joins the replies in
+        /// order. An odd count leaves one key over, for example 51 becomes 25, 25 and 1. Needs at
+        /// least two ids.
+        /// </summary>
+        private static List<T> RetryInHalves<T, U>(U[] ids, Func<U[], List<T>> send)
+        {
+            var results = new List<T>();
+            var size = ids.Length / 2;
+            for (var i = 0; i < ids.Length; i += size)
+            {
+                results.AddRange(send(ids.Skip(i).Take(size).ToArray()));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Posts one batch of keys and returns the keys the server sends back, reading the JSON
-        /// straight from the response stream into List&lt;U&gt;. Unlike GetProducts, a timeout here
-        /// is not retried; the batch is reported and returns empty.
+        /// straight from the response stream into List&lt;U&gt;. A batch that times out is retried
+        /// in halves until it holds MinDeleteRetryBatch keys or fewer. Unlike GetProducts, the
+        /// timeout never grows; a small batch that still times out is reported and returns empty,
+        /// while the keys confirmed by the other batches are kept.
         /// </summary>
         private List<U> GetProductKeysToDelete<U>(U[] ids, UpdateTargetType targetType, Action<string, Exception> onError, string lang)
         {
@@ -256,6 +283,12 @@
             catch (Exception e)
             {
                 var type = targetType.ToString();
+                if (IsTimeout(e) && ids.Length > MinDeleteRetryBatch)
+                {
+                    log.Debug($"GetProductKeysToDelete:{type} retry in halves, items:{ids.Length.ToString()}\n{e.Message}");
+                    return RetryInHalves<U, U>(ids, half => GetProductKeysToDelete<U>(half, targetType, onError, lang));
+                }
+
                 onError?.Invoke($"GetProductKeysToDelete:{type}\n{e.Message}", e);
                 return new List<U>();
             }
